When a card answers GetExtNtpConf, the only way to learn whether the response holds a usable NTP configuration is to read Configuration and catch an InvalidOperationException. The same exception type covers both a refused request and a successful answer with bad data, and in the second case the XML the card sent is out of easy reach. Callers should be able to ask up front whether the configuration is readable, not returned or corrupted, and to get the received XML text even when it does not parse. Reading Configuration must keep behaving as it does today.

The response keeps a parsed configuration plus a boolean that says whether parsing worked. The getter for Configuration checks StatusId first, then that boolean, and either returns the object or throws InvalidOperationException with one of two resource texts. So the class already knows three distinct outcomes, but it only tells the caller about them by throwing.

That is awkward for a caller that talks to many cards. A card that refuses the request and a card that answers with damaged XML call for different reactions: the first probably deserves a look at the status, the second a look at the data. Today both arrive as the same exception type, and the only thing that separates them is the message text, which comes from Resources and should not be compared in code. The suppression on the property even says that the exception is meant as a programming error to be corrected, so the caller ought to have a direct way to avoid it.

A caller can test StatusId itself, and that rules out the refused request. It does not help with the other case, because the boolean is private. With a successful status there is no public sign that the parse failed until Configuration is read and throws.

The second gap is the text. In the constructor that takes a status and sections, the string decoded from the Word64 section goes straight into TryParse as an argument and is not kept. If TryParse refuses it, anyone who wants to see what the card sent has to find the section again and repeat the decoding. That is exactly the moment when the text is most useful, so I want the message to hold on to it.

For the outcome I choose an enum with three values, NotReturned, Corrupted and Available, over a second boolean. A boolean would merely publish the private flag, and the caller would still have to combine it with StatusId in the right order to find out which failure it has. One value that already carries that order is harder to misuse. I put the enum beside the class in the same namespace, since it describes this one response and nothing else.

The property ConfigurationAvailability works out its answer on each read and does not store it. The present getter looks at StatusId at the time of the call, and I do not want the new answer to drift from that if the status is assigned after construction. Whether StatusId can be assigned from outside depends on the base class and still has to be checked, but computing on read is right either way.

I then let the Configuration getter switch on that property, so there is a single place where the three outcomes are decided. If I left the nested conditions in the getter and wrote the same tests a second time for the new property, the two could diverge later, and a caller who was told Available could still run into an exception. The status is still tested before the flag, the two resource texts stay attached to the same cases, and the exception type does not change.

Take a response with a successful status whose Word64 section decodes to the cut-off text "<ntp", and assume the parser rejects it, as it should. Under the present lines the flag is false, reading Configuration throws with XnpMessage_SectionDataCorrupted, and the string "<ntp" is gone from the message object apart from the raw section bytes. Under the new lines ConfigurationAvailability is Corrupted, ConfigurationXml returns "<ntp", and reading Configuration still throws with the same resource text.

Now take a response created with a status other than XnpStatus.Successful. The constructor skips the block that decodes the section, so nothing is parsed. Today Configuration throws with the text saying that no configuration was returned, and it keeps doing so. The new property reports NotReturned, and ConfigurationXml is null, because no text was ever read. I leave it null on purpose and do not try to decode a section that a refusing card probably does not send.

For a response built from a configuration object, the text should be available as well, so that the property means the same thing whichever way the message came about. I keep the result of ToXmlString and hand that same string to the section. The bytes written are therefore made from the same call as before, and the text a sender can inspect is the text that goes into the section. ConfigurationAvailability still follows StatusId there, just as Configuration does, while the text is present regardless of the status.

I do not touch what happens when a successful response has no Word64 section at all. The lookup by word size is made at the same point and with the same key, so whatever the collection does in that case it still does; I would have to check the collection before saying more. The message factory refers to CreateMessage for this class, and its use is unaffected because the change only offers additional members. The description at the top of the file needs a sentence about the two new properties, since it explains how a parse failure surfaces.

Tests should pin down the three outcomes through CreateMessage: a successful status with valid XML gives Available, a readable Configuration and the exact input text; a successful status with broken XML gives Corrupted, the exact broken text and the same exception as before; an unsuccessful status gives NotReturned, null text and the other resource message. One more test should build the response from a configuration object and compare ConfigurationXml with the decoded Word64 section. Together these guard the agreement between the new property and the getter, which is the part most likely to be broken by a later change.

@@ -3,7 +3,9 @@
  * id. The public constructor writes the configuration as XML into the Word64 section. The private
  * constructor used by CreateMessage parses it back, but only when the status is Successful. Unlike
  * the IP configuration messages, the XML carries no machine name or destination. A parse failure
- * is recorded in a flag and raised only when Configuration is read.
+ * is recorded in a flag and raised only when Configuration is read. ConfigurationAvailability
+ * tells beforehand whether that read succeeds, and ConfigurationXml keeps the text of the section
+ * even when it could not be parsed.
  */
 using ch.AlraBex.Lantaria.Xnp;
 using ch.AlraBex.Lantaria.Xnp.V1;
@@ -14,6 +16,19 @@
 
 namespace ch.AlraBex.Lantaria.Telvodex.Xnp.V1.NtpConfiguration
 {
+    /// <summary>
+    /// Tells whether a GetExtNtpConf response holds a readable configuration and, if not, why.
+    /// </summary>
+    public enum NtpConfigurationAvailability
+    {
+        // The status is not successful, so no configuration was returned.
+        NotReturned,
+        // The status is successful, but the section data could not be parsed.
+        Corrupted,
+        // The status is successful and the configuration can be read.
+        Available
+    }
+
     public class GetNtpConfigurationResponseTelvodexMessage : TelvodexMessage
     {
         #region Fields
@@ -23,11 +38,40 @@
         /// a non-successful status or an unparseable section.
         /// </summary>
         private readonly bool m_configurationParsedSuccessfully;
+        /// <summary>
+        /// Text of the Word64 section. It stays null after construction from a non-successful
+        /// status.
+        /// </summary>
+        private readonly string m_configurationXml;
         private ch.AlraBex.Lantaria.Xnp.NtpConfiguration m_configuration;
 
         #endregion
 
         #region Property
+
+        /// <summary>
+        /// Tells whether Configuration can be read without an exception. The answer follows the
+        /// current StatusId, which is tested before the result of the parse.
+        /// </summary>
+        public NtpConfigurationAvailability ConfigurationAvailability
+        {
+            get
+            {
+                if (StatusId != XnpStatus.Successful)
+                {
+                    return NtpConfigurationAvailability.NotReturned;
+                }
+                return m_configurationParsedSuccessfully
+                    ? NtpConfigurationAvailability.Available
+                    : NtpConfigurationAvailability.Corrupted;
+            }
+        }
+
+        /// <summary>
+        /// The configuration XML as carried in the Word64 section, kept even when it could not be
+        /// parsed. It is null when the response was created from a non-successful status.
+        /// </summary>
+        public string ConfigurationXml => m_configurationXml;
 
         [SuppressMessage("Maintainability", "CA1065:Do not raise exceptions in unexpected locations", Justification = "this exception does not mean a XNP exception and needs to be handled. " +
             "It tells that Configuration function was called although the status is not succesful. The caller needs to correct his code, there is no recovery.")]
@@ -37,20 +81,14 @@
             // with bad data reports corrupted section data.
             get
             {
-                if (StatusId == XnpStatus.Successful)
+                switch (ConfigurationAvailability)
                 {
-                    if (m_configurationParsedSuccessfully)
-                    {
+                    case NtpConfigurationAvailability.Available:
                         return m_configuration;
-                    }
-                    else
-                    {
+                    case NtpConfigurationAvailability.Corrupted:
                         throw new InvalidOperationException(Resources.XnpMessage_SectionDataCorrupted);
-                    }
-                }
-                else
-                {
-                    throw new InvalidOperationException(Resources.GetExtNtpConfigMessage_NoExtNtpConfigReturnedOnNoneSuccessfulStatus);
+                    default:
+                        throw new InvalidOperationException(Resources.GetExtNtpConfigMessage_NoExtNtpConfigReturnedOnNoneSuccessfulStatus);
                 }
             }
             private set
@@ -72,7 +110,8 @@
 
             if (StatusId == XnpStatus.Successful)
             {
-                if (ch.AlraBex.Lantaria.Xnp.NtpConfiguration.TryParse(XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word64].Data), out ch.AlraBex.Lantaria.Xnp.NtpConfiguration config))
+                m_configurationXml = XnpMessage.GetStringFromBytes(Sections[XnpWordSize.Word64].Data);
+                if (ch.AlraBex.Lantaria.Xnp.NtpConfiguration.TryParse(m_configurationXml, out ch.AlraBex.Lantaria.Xnp.NtpConfiguration config))
                 {
                     Configuration = config;
                     m_configurationParsedSuccessfully = true;
@@ -95,7 +134,8 @@
 
             CommandResponseId = XnpCommands.GetExtNtpConf | XnpCommands.ResponseFlag;
 
-            Sections.Add(new XnpSection(XnpWordSize.Word64, XnpMessage.GetBytesFromString(configuration.ToXmlString())));
+            m_configurationXml = configuration.ToXmlString();
+            Sections.Add(new XnpSection(XnpWordSize.Word64, XnpMessage.GetBytesFromString(m_configurationXml)));
         }
 
 
